The defend book marks each page as locked or open only once, when the tab starts. A player who gains levels while the tab stays open keeps seeing the old locks. A page whose level has been reached still looks locked, even though clicking it opens it, and it looks locked again on going back to the book. The locks should match the player's present level whenever the book comes back into view and whenever a page in it is clicked. Which pages open, the locked message and the back button should otherwise work as they do today.

The rows of the defend book get their lock in Start, from a comparison of the page's level with App.game.localUserData.Level at that moment. Nothing sets it again afterwards. ShowBook only swaps the scales of bookTran and petsTran, so coming back to the book brings up the same rows with the same marks they had when the tab started.

The click handler does not have this problem, because it reads the level afresh each time. So two answers to the same question live side by side: the mark answers for the level at start, the click for the level now. As long as the level stands still they agree. Once it moves, the book says one thing and does another.

Take a page with level 10 and a player at level 9 when the tab starts. Today 10 > 9 is true, so the row is locked and carries the level_open_lock text with 10. The player reaches level 10 while the pets of another page are in front, then goes back. The row is still locked, but a click evaluates 10 > 10, which is false, and the pets appear. With the new lines ShowBook evaluates 10 > 10 before it brings the book forward, and the row gets SetLock(false).

A second case is a level gained while the book itself is in front. With pages at 10 and 20 and a player going from 9 to 12, both rows keep their lock today. A click on the second page tells its level and leaves the first one wrongly marked. With the new lines the same click first sets both rows, so the first page loses its lock, and then 20 > 12 still gives the tip with 20 and returns.

The cure is to treat the lock as something that follows the player, unlike the name, the empty icon and the border, which Start sets without looking at the level. I take the lock out of the loop in Start and put it into a method that walks the rows, RefreshLocks. ShowBook calls it first, and since Start ends with ShowBook, the first display is covered by the same path. The window's back button also goes through ShowBook after lowering ReturnCount, so that caller needs no change.

Running Start again on the way back would also give fresh locks, but it queries the pages and sets every name and icon again for the sake of one flag. Clearing only the clicked row's lock inside the click handler would be smaller, yet it leaves the other rows wrong and does nothing for someone who merely goes back and looks. Walking all the rows is cheap enough for a book of pages and leaves no row behind.

Reacting to the level change itself would be the most immediate answer. That needs a notification from wherever the level is raised, and I do not want to assume one exists or what it is called. The consequence is a limit worth stating plainly: if the level rises while the book is in front and the player touches nothing, the marks stay as they were until the next click or the next return. The request asks for exactly those two moments.

I keep SetLock and SetLockInfo together and in their present order, although the text depends only on the page and not on the player. The item may well expect the lock to be set before its text is filled in, and I have no reason to find out the hard way. Setting the same text again is harmless as far as this frame is concerned. The same holds for SetLock(false), which Start already passes today for every open page; that it also clears a lock set earlier on the same row is probable but still has to be checked on the item.

The comparison and the text are each written twice now, once for the row and once for the click. That duplication is how the mark and the click could drift apart, so both get a single home, IsLocked and GetLockInfo, each taking a page. The comparison stays a strict greater-than, so a page at exactly the player's level is open, as before. The tip shown for a locked page comes from the same key with the same argument.

In the handler the order matters. The row number is parsed first, then the locks are set, then the page is judged, and only an open page goes on to the selection effect and the pets. Setting the locks before SetClickItemEffectByIndex means that whatever the lock does to a row's look cannot overwrite the effect that follows. I also give the showing of the pets its own method, ShowPets, so that it stands as the counterpart of ShowBook and the handler only decides. Its steps, including ReturnCount becoming 1, are the ones that run today.

A test should start the tab with a player one level short of a page, raise the level, call ShowBook and expect that row unlocked. A second should raise the level with the book in front, click a page that is still too high, and expect the tip, ReturnCount still at 0 and the lower page unlocked. The boundary deserves its own case, with the level equal to the page's. An empty page list should also pass through ShowBook quietly, since the loop then never touches DefendBookItems.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The pet defend tab of the pet window (view "PetDefend"): the defend book lists the defend
     /// pages (s_pos_open_info), each locked below its level; an open page shows the pets that may
-    /// defend it. ReturnCount counts the pages opened over the defend book: the window's back
+    /// defend it. The locks follow the player's level: they are set anew whenever the book comes
+    /// to the front and whenever one of its pages is clicked.
+    /// ReturnCount counts the pages opened over the defend book: the window's back
     /// button goes back to the book while it is above zero.
     /// </summary>
     class PetDefendFrame : GUIFrame
@@ -54,17 +56,18 @@
                 // No pet defends the page yet: the empty icon shows the defend mark.
                 item.SetIcon(string.Empty);
                 item.SetIconBorder(CommonTools.GetItemQualityBg(1));
-                item.SetLock(pages[i].level > App.game.localUserData.Level);
-                item.SetLockInfo(App.game.multiLangMgr.GetText("level_open_lock", new string[] { pages[i].level.ToString() }));
+                // The lock depends on the player's level: ShowBook sets it.
             }
             ShowBook();
         }
 
         /// <summary>
-        /// Goes back to the defend book.
+        /// Goes back to the defend book. The player may have gained levels since it was last
+        /// shown, so its locks are set anew first.
         /// </summary>
         public void ShowBook()
         {
+            RefreshLocks();
             view.transform.Find("bookTran").localScale = Vector3.one;
             view.transform.Find("petsTran").localScale = Vector3.zero;
         }
@@ -76,17 +79,27 @@
         }
 
         /// <summary>
-        /// msg is the page's row in the book. A locked page tells its level; an open one shows the
-        /// pets over the book.
+        /// msg is the page's row in the book. The locks are set anew first, so that the marks in
+        /// the book agree with what the click does. A locked page tells its level; an open one
+        /// shows the pets over the book.
         /// </summary>
         private void PetDefend_ClickBook(string msg)
         {
             int index = int.Parse(msg);
-            if (pages[index].level > App.game.localUserData.Level)
+            RefreshLocks();
+            if (IsLocked(pages[index]))
             {
-                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText("level_open_lock", new string[] { pages[index].level.ToString() }));
+                ObtainTipsFrame.AddStringTip(GetLockInfo(pages[index]));
                 return;
             }
+            ShowPets(index);
+        }
+
+        /// <summary>
+        /// Selects the page at the given row and shows the pets over the book.
+        /// </summary>
+        private void ShowPets(int index)
+        {
             DefendBookItems.Instance.SetClickItemEffectByIndex(index);
             view.transform.Find("bookTran").localScale = Vector3.zero;
             Transform petsTran = view.transform.Find("petsTran");
@@ -94,5 +107,34 @@
             petsTran.GetComponentInChildren<PetItemsDefendControl>().CreatePetDefendItems(PetMgr.Instance.GetPetCount());
             ReturnCount = 1;
         }
+
+        /// <summary>
+        /// Sets the lock of every page in the book for the player's present level.
+        /// </summary>
+        private void RefreshLocks()
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                DefendBookItem item = DefendBookItems.Instance.GetPetDefendBookItem(i);
+                item.SetLock(IsLocked(pages[i]));
+                item.SetLockInfo(GetLockInfo(pages[i]));
+            }
+        }
+
+        /// <summary>
+        /// A page is locked while the player is below its level.
+        /// </summary>
+        private bool IsLocked(s_pos_open_info.s_pos_open_info_data page)
+        {
+            return page.level > App.game.localUserData.Level;
+        }
+
+        /// <summary>
+        /// The text that tells the level at which the page opens.
+        /// </summary>
+        private string GetLockInfo(s_pos_open_info.s_pos_open_info_data page)
+        {
+            return App.game.multiLangMgr.GetText("level_open_lock", new string[] { page.level.ToString() });
+        }
     }
 }
